The reader contract only lets callers fetch file contents through Read, whose offset is a long but whose requested size is an int. Copying a large file, or any range bigger than one Read can ask for, means every caller writes its own chunking loop. Each such loop also has to decide what to do when Read returns fewer bytes than asked for, and how to report progress. Callers need one shared, reader-independent way to copy a long range of a file into a stream, with optional percent progress. It must work with every existing reader implementation unchanged.

Today the only way to get file data out of an IFileSystemReader is `int Read(FileID p_objFileID, out byte[] p_btBuffer, long p_lngOffset, int p_intSize)`. The offset can address anything on the partition, but the size is an int. A single call can never cover more than int.MaxValue bytes, and the result comes back as one freshly assigned buffer. The comment on Read already points at this mismatch without offering anything better. Recovered files on a scanned partition can easily exceed 2 GB, so anything that saves or hashes a whole file has to call Read in a loop.

Any such loop has to settle the same questions. How big should each request be? What does a zero or negative return mean? What if the returned count is smaller than the request, or the buffer is shorter than the count claims? How should progress be reported? Leaving this to every consumer invites subtle differences between them, such as one caller stopping on a short read and another spinning forever on it.

The obvious place to put a solution seems to be the interface itself, for example a new member that takes a long size or a Stream. That would break every concrete reader, since every implementer would have to add the member. Changing Read's signature would be worse. The file already holds an abstract factory class, which shows the project is willing to ship non-interface types alongside the contract. The chunking logic depends only on the public Read member, not on any reader's internals. So I want a static helper class in the same namespace exposing extension methods on IFileSystemReader. Existing implementations keep compiling, and existing Read callers get exactly what they get today. The project already uses `List<T>`, and I expect it targets a compiler with extension method support, though that probably deserves a quick check of the project settings.

The helper, `CopyFileRange`, takes the reader, the FileID, a destination Stream, a long offset and a long length. The main overload adds a chunk size and an optional UpdatePercent callback, and a short overload fills in a 1 MiB default chunk and no callback. Reusing the existing UpdatePercent delegate keeps progress reporting consistent with the reader's own eUpdatePercent event, so callers can pass the same handler they already wire to scans. The result is the number of bytes actually written, as a long.

The loop keeps a running total. On each pass it asks Read for the smaller of the chunk size and the remaining length, cast to int. That cast is safe because the value is bounded by the int chunk size. The offset passed to Read is the starting offset plus the total so far. The returned count is trusted only up to the requested size and the actual buffer length. The helper takes the minimum of the three, so a reader that over-reports can't make Stream.Write read past the buffer. If Read returns zero or less, or leaves the buffer null, or the usable count is not positive, the loop stops. The helper then returns the shorter total rather than looping forever or throwing. Callers can compare the result with the length they asked for to detect a truncated file.

Progress is computed as the total times 100 divided by the requested length. The callback fires only when that integer percentage changes, so a 5 GB copy with 1 MiB chunks produces at most 101 callbacks instead of thousands. A zero length skips the loop entirely, writes nothing, returns 0 and raises no progress. I won't fabricate a 100% for an empty range, because no work happened.

Here is a concrete case. Copying 2,500,000 bytes from offset 0 with the default 1,048,576-byte chunk makes three Read calls. They request 1,048,576, then 1,048,576, then 402,848 bytes at offsets 0, 1,048,576 and 2,097,152. Progress fires with 41, 83 and 100, and the method returns 2,500,000. Now take a range of 5,368,709,120 bytes. Under the present code no single Read call can express that size at all. With the helper it becomes 5,120 full-chunk calls, and the long total carries the count past int.MaxValue.

For argument checking, I throw ArgumentNullException for a null reader or destination. I throw ArgumentOutOfRangeException for a negative offset, a negative length or a chunk size that is not positive. A zero chunk size would otherwise make the loop request zero bytes forever. These checks need `using System;`, and the Stream parameter needs `using System.IO;`, so both go into the references region. The existing entries stay where they are.

The helper must not take ownership of the destination stream. It neither flushes nor disposes it, because callers may be writing several ranges into one stream or may want to seek afterwards. The summary comment says so. It also doesn't touch eGetBufferEvent or eGetActualOffset. Whatever translation a reader applies inside Read still applies per chunk, which is the point of building on Read rather than around it.

Several comments need to change. The header comment describes what the file defines and should mention the helper. The note on Read currently just states the long/int mismatch, and should point to the chunked copy for larger ranges. The UpdatePercent delegate gets a short summary saying it also serves as the copy helper's progress callback. The interface gains a summary noting that bulk copying lives outside the contract, so implementers know they don't need to provide it.

Tests should pin down several things using a fake reader. The chunk boundaries and offsets passed to Read must be exact for a length that is not a multiple of the chunk size. The return value must equal the bytes written. A reader that returns 0 partway through must give a short total and no exception. A reader that reports more bytes than its buffer holds must be clamped to the buffer length. The progress sequence must be strictly increasing and must end at 100 for a full copy. A zero length must make no Read call and must not invoke the callback. A zero or negative chunk size must throw before any Read.

The helper still relies on the meaning of Read's return value as the count of valid bytes in the buffer. Concrete readers probably follow that convention, given that the buffer is an out parameter and the return is an int. Each implementation is worth checking against it. The clamping to the buffer length keeps a divergent reader from corrupting memory or throwing from Stream.Write, though it could still yield wrong data if a reader meant something else by the return value.

@@ -2,13 +2,16 @@
  * Defines the contract for a file system reader: scanning, reading files by ID, listing folders,
  * serializing state and saving files, plus an abstract factory that builds readers from
  * parameters. Found files and folders and progress percentages go out through events, while the
- * buffer and offset events return data from their handlers.
+ * buffer and offset events return data from their handlers. A static helper class adds chunked
+ * copying of file ranges larger than a single Read call can request.
  */
 namespace TORTEZA.FileSystemReader
 {
     #region Refererences
 
+    using System;
     using System.Collections.Generic;
+    using System.IO;
     using TORTEZA.FileSystemItems;
 
     #endregion Refererences
@@ -31,10 +34,18 @@
     /// </summary>
     public delegate int DelGetBuffer(out byte[] btBuffer, long lngOffset, long lngSize);
 
+    /// <summary>
+    /// Reports progress from 0 to 100; also used as the optional progress callback of
+    /// FileSystemReaderExtensions.CopyFileRange.
+    /// </summary>
     public delegate void UpdatePercent(int Percent);
 
     #endregion Delegates
 
+    /// <summary>
+    /// Implementers provide Read; copying ranges larger than one Read request is handled by
+    /// FileSystemReaderExtensions and needs no support from the implementation.
+    /// </summary>
     public interface IFileSystemReader
     {
         #region Properties
@@ -68,7 +79,8 @@
         object[] GetFolderObjects(FolderID p_objFolderID);
 
         /// <summary>
-        /// The offset is a long but the requested size is an int.
+        /// The offset is a long but the requested size is an int; use
+        /// FileSystemReaderExtensions.CopyFileRange to copy ranges of any long length.
         /// </summary>
         int Read(FileID p_objFileID, out byte[] p_btBuffer,
           long p_lngOffset, int p_intSize);
@@ -119,4 +131,83 @@
 
         #endregion Methods
     }
+
+    public static class FileSystemReaderExtensions
+    {
+        #region Constants
+
+        private const int DEFAULT_CHUNK_SIZE = 1024 * 1024;
+
+        #endregion Constants
+
+        #region Methods
+
+        #region public
+
+        /// <summary>
+        /// Copies a file range into p_objDestination using 1 MiB Read requests.
+        /// </summary>
+        public static long CopyFileRange(this IFileSystemReader p_objReader,
+          FileID p_objFileID, Stream p_objDestination, long p_lngOffset, long p_lngLength)
+        {
+            return CopyFileRange(p_objReader, p_objFileID, p_objDestination,
+              p_lngOffset, p_lngLength, DEFAULT_CHUNK_SIZE, null);
+        }
+
+        /// <summary>
+        /// Copies p_lngLength bytes of the file starting at p_lngOffset into p_objDestination by
+        /// calling Read repeatedly with at most p_intChunkSize bytes per call. Stops early when
+        /// Read returns no data and returns the number of bytes written. The destination stream
+        /// is neither flushed nor closed.
+        /// </summary>
+        public static long CopyFileRange(this IFileSystemReader p_objReader,
+          FileID p_objFileID, Stream p_objDestination, long p_lngOffset, long p_lngLength,
+          int p_intChunkSize, UpdatePercent p_delProgress)
+        {
+            if (p_objReader == null)
+                throw new ArgumentNullException("p_objReader");
+            if (p_objDestination == null)
+                throw new ArgumentNullException("p_objDestination");
+            if (p_lngOffset < 0)
+                throw new ArgumentOutOfRangeException("p_lngOffset");
+            if (p_lngLength < 0)
+                throw new ArgumentOutOfRangeException("p_lngLength");
+            if (p_intChunkSize <= 0)
+                throw new ArgumentOutOfRangeException("p_intChunkSize");
+
+            long lngTotal = 0;
+            int intLastPercent = -1;
+            while (lngTotal < p_lngLength)
+            {
+                int intRequest = (int)Math.Min((long)p_intChunkSize, p_lngLength - lngTotal);
+                byte[] btBuffer;
+                int intRead = p_objReader.Read(p_objFileID, out btBuffer,
+                  p_lngOffset + lngTotal, intRequest);
+                if (intRead <= 0 || btBuffer == null)
+                    break;
+
+                int intUsable = Math.Min(Math.Min(intRead, intRequest), btBuffer.Length);
+                if (intUsable <= 0)
+                    break;
+
+                p_objDestination.Write(btBuffer, 0, intUsable);
+                lngTotal += intUsable;
+
+                if (p_delProgress != null)
+                {
+                    int intPercent = (int)(lngTotal * 100 / p_lngLength);
+                    if (intPercent != intLastPercent)
+                    {
+                        intLastPercent = intPercent;
+                        p_delProgress(intPercent);
+                    }
+                }
+            }
+            return lngTotal;
+        }
+
+        #endregion public
+
+        #endregion Methods
+    }
 }
